The status bar only resets when publishers remember to send a separate event. When an operation's progress reaches 100%, the bar stays on screen full and the status text keeps the last operation's message. It only changes if the publisher also sends a show-progress event to hide the bar and a content event to put "Ready!" back. Hosts that want the bar to tidy itself up should be able to opt in. A finished progress report should then hide the bar and restore the ready text, and the value that counts as finished should be adjustable. Hosts that don't opt in must see exactly today's behaviour.

Right now the view model keeps three bindable values: the status text, the progress value and the progress bar's visibility. Each changes only when one of three aggregator events arrives. A progress event does two things. If the bar is Hidden it sets it to Visible, then it copies the event's Progress into ProgressData. The handler never looks at the value itself. A report of 100 is handled the same way as a report of 40.

That puts the whole clean-up job on every publisher. A long-running operation that finishes has to send its last progress event, then a show-progress event with the flag set to false, then a content event if it wants the idle text back. The idle text is the hard-coded "Ready!" from the constructor, so each publisher that wants it has to repeat that literal. If a publisher forgets either step, the user is left with a full bar and a stale message like "Copying files…" long after the copy finished. The view model can spot that moment on its own, because it receives the progress value.

I want an opt-in behaviour. When it is on, a progress value that reaches a configurable maximum hides the bar and restores the ready text. It has to be opt-in. Existing publishers may already send their own hide and content events after completion, or they may want the full bar to stay visible as confirmation. Switching it on silently would change what they see. So I add a bool option, AutoResetOnCompletion, that defaults to false. With it off, the new check does nothing and every event produces the same property changes in the same order as today.

The threshold also has to be settable. ProgressData is a plain int and nothing in this class states the range. A WPF progress bar defaults to a maximum of 100, so 100 is the sensible default for ProgressMaximum. A host that binds its bar to another range can change it. I make it a notifying property like the others so the view can bind the bar's Maximum to it if it wants one source of truth. Any such binding would be in the view, and it probably isn't there yet. The view gets this view model through its constructor, so the host can reach both options through the same instance.

I considered putting the completion logic in the show-progress handler, or adding a new event type. The show-progress handler never sees a progress value, so it can't decide anything about completion. A new event type would push the work back onto publishers, which is the problem I'm fixing. The only place that knows a value has reached its limit is the progress handler, so the check goes there, after ProgressData is assigned. Bindings then see the final value before the bar goes away.

The order inside the handler matters. The existing code first promotes Hidden to Visible and then sets ProgressData. I keep that, and only after it, and only when the option is on and Progress is greater than or equal to ProgressMaximum, I call a small private method that sets StatusVisibility to Hidden and StatusContent to the ready text. Hidden is the right value, not Collapsed, because the show-progress handler already uses Hidden for false so that the bar keeps its layout space. Using the same value here keeps the status bar from changing width on completion. It also means the next progress event promotes the bar back to Visible through the existing rule, so a new operation shows up with no extra event.

I pull the "Ready!" literal into a private constant so the constructor and the reset use the same text. The constructor still sets StatusContent after the subscriptions, and the text it produces is unchanged. Only its comment needs rewording, since it named the literal. Keeping the text as a constant, not a settable property, holds the change to one purpose. Making the idle text configurable would be a separate request.

Some comments become false and need mending. The doc comment on the visibility field says the bar starts visible "until a show-progress event hides it". With the option on, a completed progress can now hide it too, so I extend that sentence. The header says the three events are the only input that changes the state after construction. The two new options are also state a host can set, so I narrow that claim to the displayed state. That is still true, because setting an option changes nothing on screen until the next progress event. I also mention the options in the header.

The edge cases follow from the comparison. I use greater-than-or-equal, so a publisher that overshoots, for example reporting 101 against a maximum of 100, still counts as finished. If a host sets ProgressMaximum to 0 or below, every non-negative progress report counts as completion, so the bar hides on each update. That is a configuration mistake, and I leave it visible instead of clamping silently. Turning AutoResetOnCompletion on while ProgressData already sits at the maximum does nothing right away. Only the next event is checked. Repeated completion events each cause a brief Visible, then Hidden. That is harmless, and it matches the existing promote rule. ProgressData keeps its final value after the reset and is not zeroed. The bar is hidden, so the value doesn't show, and the next operation's first report overwrites it.

Two inputs show the difference. Take ProgressMaximum at its default of 100 and AutoResetOnCompletion true, with the bar Hidden after a hide event and the text "Saving…". A progress event carrying 40 sets Visible and ProgressData 40, and the text stays "Saving…". That is the same as today. A following event carrying 100 leaves the bar Visible, sets ProgressData to 100, and then, with the option on, sets the bar to Hidden and the text to "Ready!". Today the same event leaves the bar Visible at 100 and the text at "Saving…". With the option off, the event carrying 100 gives exactly what the present code gives.

A test should pin down several things. With the option off, a progress event at or above the maximum changes only ProgressData and, if the bar was Hidden, its visibility. With the option on, reaching the maximum exactly and exceeding it both end with Hidden and "Ready!". A value one below the maximum leaves both untouched. A custom ProgressMaximum such as 50 moves the threshold. A progress event after the reset makes the bar Visible again. The constructor still starts with "Ready!" and the bar Visible, and both new properties raise change notifications under their own names.

@@ -2,7 +2,8 @@
  * Holds the status bar's text, progress value and progress bar visibility for binding. Each
  * property setter raises a change notification. The constructor subscribes handlers to three
  * events from the shared event aggregator, and those events are the only input that changes the
- * state after construction.
+ * displayed state after construction. Two options, ProgressMaximum and AutoResetOnCompletion,
+ * let the host have a finished progress hide the bar and restore the ready text on its own.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -15,6 +16,11 @@
 	[Export(typeof(StatusBarViewModel))]
 	public class StatusBarViewModel : BindableBase
 	{
+		/// <summary>
+		/// Text shown when no operation is reporting status.
+		/// </summary>
+		private const string ReadyContent = "Ready!";
+
 		private string _statusContent;
 		public string StatusContent
 		{
@@ -24,7 +30,8 @@
 
 		/// <summary>
 		/// Visibility.Visible is the enum's zero value, so the progress bar starts visible until a
-		/// show-progress event hides it.
+		/// show-progress event hides it, or until a completed progress hides it when
+		/// AutoResetOnCompletion is set.
 		/// </summary>
 		private Visibility _statusVisibility;
 		public Visibility StatusVisibility
@@ -39,6 +46,30 @@
 			get { return _progressData; }
 			set { _progressData = value; OnPropertyChanged("ProgressData"); }
 		}
+
+		private int _progressMaximum = 100;
+		/// <summary>
+		/// The progress value that counts as finished. It defaults to 100 so it matches a progress
+		/// bar with the default maximum, and it can be bound to the bar's Maximum.
+		/// </summary>
+		public int ProgressMaximum
+		{
+			get { return _progressMaximum; }
+			set { _progressMaximum = value; OnPropertyChanged("ProgressMaximum"); }
+		}
+
+		private bool _autoResetOnCompletion;
+		/// <summary>
+		/// When true, a progress event whose value reaches ProgressMaximum hides the progress bar
+		/// and puts the ready text back. Off by default, so the bar and text stay as they are
+		/// until the next event.
+		/// </summary>
+		public bool AutoResetOnCompletion
+		{
+			get { return _autoResetOnCompletion; }
+			set { _autoResetOnCompletion = value; OnPropertyChanged("AutoResetOnCompletion"); }
+		}
+
 		public StatusBarViewModel()
 		{
 			// A handler is subscribed only if the event doesn't already contain this delegate, so
@@ -55,9 +86,9 @@
 			{
 				SubscribeShowProgressEvent();
 			}
-			// This runs after the subscriptions, so the text is "Ready!" until the first content
-			// event arrives.
-			StatusContent = "Ready!";
+			// This runs after the subscriptions, so the text is the ready text until the first
+			// content event arrives.
+			StatusContent = ReadyContent;
 		}
 
 		#region StatusShowProgressEvent
@@ -111,6 +142,27 @@
 				StatusVisibility = Visibility.Visible;
 			}
 			ProgressData = eventData.Progress;
+			// With the option on, a value at or above ProgressMaximum ends the operation: the
+			// final value is set first, then the bar is hidden and the ready text restored.
+			if (AutoResetOnCompletion && eventData.Progress >= ProgressMaximum)
+			{
+				ResetAfterCompletion();
+			}
+		}
+
+		#endregion
+
+		#region Completion
+
+		/// <summary>
+		/// Hides the progress bar and restores the ready text once an operation reports it has
+		/// finished. Hidden is used, as for a false show-progress flag, so the bar keeps its layout
+		/// space. ProgressData keeps the final value, and the next progress event shows the bar again.
+		/// </summary>
+		private void ResetAfterCompletion()
+		{
+			StatusVisibility = Visibility.Hidden;
+			StatusContent = ReadyContent;
 		}
 
 		#endregion
